The dashboard header says it plainly: neither the snapshot nor the PC report can be canceled. A deep snapshot or a report build can take a while, and the user can only wait. Requests that arrive outside the buttons can also run alongside one another: a shell rescan or a palette report during a run. Whichever finishes first re-enables the buttons and overwrites the status. I want a run in progress to be cancelable from the page, with the cards left as they were. Only one dashboard run should ever be in flight.

Today both operations pass CancellationToken.None to their services. LoadAsync hands it to _svc.BuildAsync and Report_Click hands it to _report.BuildHtmlAsync. Both services already accept a token, so the plumbing exists and nothing in the view ever uses it. While either run is in progress, SetBusy(true) disables RefreshButton, DeepRefreshButton and ReportButton and tells the shell that work is busy. That leaves the user with no control at all until the service returns.

The button lock also does less than it seems. Three entry points bypass the buttons entirely. Rescan and OnFirstShown call LoadAsync directly, and BuildReportFromPalette calls Report_Click with the view as sender. The shell wires Rescan into its page list and reaches BuildReportFromPalette from the command palette. So a report can start while a deep snapshot is running, or a quick snapshot can start under a report.

When that happens the two runs share one boolean busy state. The first to finish calls SetBusy(false), which re-enables all three buttons and clears the shell's busy flag while the other run is still going. Both runs also write the status line, so "PC report saved" can be overwritten by "Dashboard ready", or the reverse.

The fix rests on one piece of state: a nullable CancellationTokenSource field that is non-null exactly while a run is in flight. Every entry point checks it first. LoadAsync returns immediately when it is set, so a rescan during a run is dropped. Report_Click returns too, but logs a line, because a palette report is an explicit user request and should not vanish silently. I set _loadedOnce only after that guard. A first show that is dropped because a report is running therefore does not mark the page as loaded.

I considered the other shape the code suggests: cancel the running snapshot and restart whenever a new load arrives, so the newest request wins. Through the buttons that case cannot even occur, since they are locked. Through Rescan it would mean a background quick rescan kills a deep refresh the user asked for. That is worse than dropping the rescan, because the deep snapshot is a superset of the quick one. Dropping keeps things simple, and the result the user sees is at least as fresh.

Cancellation needs a control, and the XAML stays as it is. So the refresh button doubles as Cancel while a run is in progress. SetBusy stores RefreshButton.Content before setting it to "Cancel", and restores that stored content when the run ends. Refresh stays enabled throughout, while deep refresh and report stay locked as before. Refresh_Click checks the field. If a run is active it cancels the token, disables the button so a second click cannot land, and shows "Canceling..." in the status. Otherwise it starts a quick load exactly as it does now. Storing the original content rather than hard-coding "Refresh" means whatever the markup puts there comes back unchanged.

The begin and end of a run move into two small helpers. BeginWork creates the source, stores it in the field and calls SetBusy(true). EndWork disposes the source, clears the field and calls SetBusy(false). Both LoadAsync and Report_Click call BeginWork where they used to call SetBusy(true), and call EndWork from their finally blocks. The shell's SetWorkBusy is still called once on entry and once on exit per run, as before. Runs can no longer nest, so the plain boolean is now accurate and a counter is unnecessary.

Honouring the cancel has two parts. First, each path catches OperationCanceledException, but only when the local source's IsCancellationRequested is true. It logs that the run was canceled and sets "Dashboard refresh canceled" or "PC report canceled". An OperationCanceledException the service raises for its own reasons still falls through to the generic catch, which keeps today's "failed" log line and "Error" status.

Second, a cancel can land after the service has already produced its result. It is probably common for BuildAsync to finish its last step without checking the token again. So right after each await I call ThrowIfCancellationRequested on the token. For the snapshot, the cards are not touched once Cancel was pressed. For the report, nothing is saved and nothing is opened.

Between the await and the UI writes there is no further await. That makes the check right after the await the only point where a late cancel can slip in. Everything after it runs on the UI thread before the next click can be processed.

Take an example. The user presses deep refresh, the service takes a long time, and the user clicks the refresh button, which now reads Cancel. Today that click is impossible, because the button is disabled. Under the new lines the token is signalled and the status reads "Canceling...". When BuildAsync throws or returns, the status reads "Dashboard refresh canceled" and ScoreText, DiskValue and the other cards keep their previous values. Then the button shows its original content again, enabled, with deep refresh and report unlocked.

A second example is a palette report during a quick refresh. Today it starts a parallel report, and whichever of the two ends first unlocks the buttons mid-run. Under the new lines it logs "Dashboard: PC report skipped - another dashboard run is in progress" and leaves the running snapshot alone. A shell rescan during a report is simply dropped, and the report runs to completion as before.

A few edge cases remain. The local cts is read in the catch filter, which runs before finally, so it is never read after disposal. Once EndWork has cleared the field, a click sees null and starts a fresh load instead of touching the disposed source. Whether the services stop promptly on the token is probably true of both, but it still has to be checked. If one ignores it, Cancel still guarantees the outcome is discarded; it just takes as long as the service does.

Several comments need rewriting. The header's claim that neither operation can be canceled becomes false. So do the SetBusy summary saying all three buttons lock, and the OnFirstShown note on where _loadedOnce is set. The BuildReportFromPalette summary should mention that it is ignored during a run.

Tests should pin down four things. A cancel during a snapshot leaves every card text unchanged and sets the canceled status. A cancel after the service has already returned also changes nothing. A report canceled after BuildHtmlAsync returns is neither saved nor opened. A palette report or Rescan during a run starts no second service call and does not re-enable the buttons early. The refresh button's original content should also be restored after success, failure and cancel alike.

@@ -2,8 +2,8 @@
  * Shows a one-page system summary and builds an HTML PC report on demand. LoadAsync takes a
  * snapshot from the dashboard service in quick or deep mode and writes its score, warnings, drive
  * bars and card values into the controls. The report path builds, saves and opens an HTML file.
- * Neither operation can be canceled, and SetBusy locks the three action buttons while either one
- * runs.
+ * Only one of them runs at a time. While one runs, deep refresh and report are locked and the
+ * refresh button turns into a Cancel button that stops the run and leaves the cards as they were.
  */
 using System;
 using System.Linq;
@@ -20,6 +20,10 @@
     private readonly PcReportService _report = new();
     private readonly MainWindow _shell;
     private bool _loadedOnce;
+    // Set while a snapshot or report runs; the refresh button cancels it. Null when idle.
+    private CancellationTokenSource? _cts;
+    // What the refresh button showed before it was switched to Cancel.
+    private object? _refreshContent;
 
     public DashboardView(MainWindow shell)
     {
@@ -28,8 +32,9 @@
     }
 
     /// <summary>
-    /// Loads only the first time the page is shown. _loadedOnce is set at the start of LoadAsync,
-    /// so a failed first load is not retried here.
+    /// Loads only the first time the page is shown. _loadedOnce is set once LoadAsync actually
+    /// starts a run, so a failed first load is not retried here, while a call that is dropped
+    /// because a report is running leaves the flag unset.
     /// </summary>
     public void OnFirstShown()
     {
@@ -42,23 +47,50 @@
     public void Rescan() => _ = LoadAsync(deep: false);
 
     /// <summary>
-    /// Reuses the button handler, passing this view as the sender.
+    /// Reuses the button handler, passing this view as the sender. Like the button, it does
+    /// nothing but log a note while a snapshot or another report is still running.
     /// </summary>
     public void BuildReportFromPalette() => Report_Click(this, new RoutedEventArgs());
 
-    private void Refresh_Click(object sender, RoutedEventArgs e) => _ = LoadAsync(deep: false);
+    /// <summary>
+    /// Starts a quick refresh, or cancels the running snapshot or report when the button is
+    /// showing Cancel.
+    /// </summary>
+    private void Refresh_Click(object sender, RoutedEventArgs e)
+    {
+        if (_cts != null)
+        {
+            _cts.Cancel();
+            RefreshButton.IsEnabled = false;
+            _shell.SetStatus("Canceling...");
+            return;
+        }
+
+        _ = LoadAsync(deep: false);
+    }
 
     private void DeepRefresh_Click(object sender, RoutedEventArgs e) => _ = LoadAsync(deep: true);
 
     private async Task LoadAsync(bool deep)
     {
+        // Only one run at a time. A rescan that arrives while a snapshot or report is running
+        // is dropped rather than started alongside it.
+        if (_cts != null)
+        {
+            return;
+        }
+
         _loadedOnce = true;
-        SetBusy(true);
+        var cts = BeginWork();
         _shell.SetStatus(deep ? "Building full dashboard snapshot..." : "Building dashboard snapshot...");
 
         try
         {
-            var snapshot = await _svc.BuildAsync(deep: deep, CancellationToken.None);
+            var snapshot = await _svc.BuildAsync(deep: deep, cts.Token);
+
+            // A cancel that lands after the service finished still discards the snapshot, so the
+            // cards never change once Cancel has been pressed.
+            cts.Token.ThrowIfCancellationRequested();
 
             // Score + warnings
             ScoreText.Text = $"{snapshot.SystemScore}";
@@ -98,6 +130,11 @@
 
             _shell.SetStatus("Dashboard ready");
         }
+        catch (OperationCanceledException) when (cts.IsCancellationRequested)
+        {
+            _shell.Log("Dashboard: snapshot canceled");
+            _shell.SetStatus("Dashboard refresh canceled");
+        }
         catch (Exception ex)
         {
             _shell.Log("Dashboard: snapshot failed - " + ex.Message);
@@ -105,17 +142,27 @@
         }
         finally
         {
-            SetBusy(false);
+            EndWork();
         }
     }
 
     private async void Report_Click(object sender, RoutedEventArgs e)
     {
-        SetBusy(true);
+        // The report button is locked during a run, but the palette path reaches here anyway.
+        if (_cts != null)
+        {
+            _shell.Log("Dashboard: PC report skipped - another dashboard run is in progress");
+            return;
+        }
+
+        var cts = BeginWork();
         _shell.SetStatus("Building PC report...");
         try
         {
-            var html = await _report.BuildHtmlAsync(CancellationToken.None);
+            var html = await _report.BuildHtmlAsync(cts.Token);
+
+            // Once Cancel is pressed nothing is saved or opened, even if the HTML is already built.
+            cts.Token.ThrowIfCancellationRequested();
             var path = _report.Save(html);
 
             // The path is logged before the file is opened, so it is recorded even if
@@ -125,6 +172,11 @@
 
             ShellLauncher.OpenPath(path);
         }
+        catch (OperationCanceledException) when (cts.IsCancellationRequested)
+        {
+            _shell.Log("Dashboard: PC report canceled");
+            _shell.SetStatus("PC report canceled");
+        }
         catch (Exception ex)
         {
             _shell.Log("Dashboard: report failed - " + ex.Message);
@@ -132,7 +184,7 @@
         }
         finally
         {
-            SetBusy(false);
+            EndWork();
         }
     }
 
@@ -147,14 +199,45 @@
     }
 
     /// <summary>
-    /// Locks all three action buttons together, so refresh, deep refresh and report cannot be
-    /// started from these buttons while another run is in progress.
+    /// Locks deep refresh and report while a run is in progress and turns the refresh button into
+    /// Cancel, restoring its original content when the run ends.
     /// </summary>
     private void SetBusy(bool busy)
     {
-        RefreshButton.IsEnabled = !busy;
+        if (busy)
+        {
+            _refreshContent = RefreshButton.Content;
+            RefreshButton.Content = "Cancel";
+        }
+        else
+        {
+            RefreshButton.Content = _refreshContent;
+        }
+
+        RefreshButton.IsEnabled = true;
         DeepRefreshButton.IsEnabled = !busy;
         ReportButton.IsEnabled = !busy;
         _shell.SetWorkBusy(busy);
     }
+
+    /// <summary>
+    /// Starts a run: creates the token source the Cancel button signals and locks the buttons.
+    /// Callers check _cts first, so runs never nest.
+    /// </summary>
+    private CancellationTokenSource BeginWork()
+    {
+        _cts = new CancellationTokenSource();
+        SetBusy(true);
+        return _cts;
+    }
+
+    /// <summary>
+    /// Ends the current run, whatever its outcome, and unlocks the buttons.
+    /// </summary>
+    private void EndWork()
+    {
+        _cts?.Dispose();
+        _cts = null;
+        SetBusy(false);
+    }
 }
